BasicCollection gives no diagnostics at all. When a BeforeAdded, Added, BeforeRemoved or Removed handler throws, nothing records which collection, which item or which stage failed. It is also unclear whether the item ended up stored, removed or left alone. Removing an item that is not present passes silently but still raises both events. Adding a duplicate is equally silent. A BeforeRemoved handler that changes the collection during Clear surfaces only as a bare enumeration error. These cases should be traceable through standard .NET tracing under the source name "Elrivia.Collections.BasicCollection", and should stay silent unless someone configures it. The debugger should also show the item count.

BasicCollection is a thin wrapper around a List<ItemType>. Its reason to exist is the four events around mutation: BeforeAdded and Added around Add, BeforeRemoved and Removed around Remove and Clear. Blocks, nets, views and selections all sit on top of it. For example, a composite block wires OnSubBlockAdded and OnSubBlockRemoved to its subBlocks collection. So a great deal of program behaviour runs inside handlers that this class invokes. Yet the class tells nobody what happens when those handlers misbehave.

Several things go unnoticed today. In Add, an exception from a BeforeAdded handler propagates and the item is never stored. An exception from an Added handler propagates too, but the item is already stored. The caller sees the same exception in both cases and cannot tell from it which state the collection is in. Remove calls items.Remove(item) and throws away the boolean result. Removing an item that was never there is therefore indistinguishable from a real removal, and BeforeRemoved and Removed still fire for it. Add accepts duplicates by design, which is legal but usually a sign that a caller lost track. In Clear, the comment already warns that a BeforeRemoved handler that adds or removes breaks the enumeration with InvalidOperationException. That exception comes from the list enumerator and says nothing about the handler that caused it.

What I want is opt-in tracing that reports these situations without changing any result, exception or event order. I will use System.Diagnostics.TraceSource. It is standard library, needs no new dependency, and a TraceSource created by name has its switch Off unless configuration raises it. The collection therefore stays silent by default. I will name the source "Elrivia.Collections.BasicCollection" so it can be enabled from configuration. The field is static in a generic class, so each closed type gets its own TraceSource instance, but they all share the name and so share configuration. To keep lines from different element types apart, every message starts with a prefix built from typeof(ItemType).Name, such as BasicCollection<String> or BasicCollection<BlockView>.

I also considered Debug.WriteLine or Trace.WriteLine. Those cannot be filtered per source or by severity, and a warning about removing an absent item deserves a different level than a verbose line for every Add. Logging through an event of its own would add public surface and make callers subscribe just to see diagnostics. TraceSource with Verbose, Warning and Error levels is the smallest fit.

The cost has to be close to zero when tracing is off. Add and Remove run for every block, net and selection change. So every trace call sits behind trace.Switch.ShouldTrace for its level, wrapped in a small Tracing helper. Only inside that guard do I describe the item. The duplicate check in Add calls items.Contains, which is linear, so it too runs only when Verbose is enabled. The item description goes through a Describe helper that prints "<null>" for a null item instead of an empty string. A null item is a legitimate value in a List and should be visible as such. Comparing an unconstrained ItemType against null compiles and is simply false for non-nullable value types.

For handler failures, each invocation gets its own try and catch (Exception). The catch calls a shared TraceHandlerFailure helper at Error level and then rethrows with a bare throw. That preserves the original exception object and its stack trace, so callers and existing tests see exactly what they see now. The message names the stage and states what it means for the contents. For BeforeAdded it is "item not added". For Added it is "item stays in the collection". For BeforeRemoved in Remove it is "item not removed", and for Removed it is "removal already done". These statements follow directly from where each handler sits relative to items.Add and items.Remove.

Clear needs more care. The BeforeRemoved loop can fail in two ways: a handler throws, or a handler changes the list and the enumerator's MoveNext throws InvalidOperationException. I wrap each handler call in an inner try that sets a handlerThrew flag before tracing and rethrowing. Around the whole foreach sits an outer catch for InvalidOperationException, and it traces only when the flag is not set. Without the flag, a handler that itself throws InvalidOperationException would be reported twice, once as a handler failure and once as a modified collection. With the flag, each failure is reported once. In both cases nothing has been cleared yet, because items.Clear() runs only after the loop, so both messages say "collection not cleared". The Removed loop runs over items_copy after the list is already empty. A throwing Removed handler there leaves the list cleared and stops the notifications for later items, and its message says so.

Clear also gets one Verbose line with the item count before anything happens. Add and Remove each get one Verbose line with the item and the count before the operation. A trace then shows the sequence of mutations, which is usually what one needs when hunting a selection or net that ends up in the wrong state.

For the missing item in Remove, I keep the result of items.Remove in a local. When it is false and Warning is enabled, I report that the item was not in the collection. The events still fire exactly as before. Changing that would alter behaviour that handlers may rely on, and the task is about diagnostics only. A short comment beside the check records that an absent item is not an error.

Take a collection of strings holding "a". Today Remove("b") raises BeforeRemoved("b"), leaves the list as ["a"], raises Removed("b") and leaves no trace. With Warning enabled, the events and contents are the same, plus one line: "BasicCollection<String>.Remove b: item was not in the collection". With Verbose enabled, that line is preceded by "BasicCollection<String>.Remove b, count before 1". Calling Add("a") again on the same collection stores a second "a" both today and afterwards. Under Verbose it now also logs "BasicCollection<String>.Add a (already present), count before 1".

Take a BeforeAdded handler that throws for "x". Today Add("x") throws and Count stays unchanged. Afterwards it throws the same exception object, Count still stays unchanged, and an Error line reads "BasicCollection<String>: BeforeAdded handler threw for x, item not added:" followed by the exception text.

Two smaller diagnostics round this out. A DebuggerDisplay attribute showing "Count = {Count}" makes collections readable at a glance in the debugger without expanding the private list. The import of System.Diagnostics is needed for both TraceSource and the attribute. None of the public members, events or constructors change, and the copy constructors still copy without raising events. Callers that use IndexOf, Includes, Count, Add, Remove or Clear compile and behave as before. The comment about the InvalidOperationException in Clear stays true, and the Added comment in Add remains accurate.

Tests should pin down that behaviour is unchanged with tracing at its default level. That means the same event order, the same exceptions rethrown as the identical instance, the same Count after a failing BeforeAdded or Added, and events still firing when an absent item is removed. With a listener attached to a TraceSource of the same name and the level raised, tests can check that a missing-item removal produces exactly one Warning. They can check that a throwing handler in Clear produces one Error and not two, and that a handler mutating the collection during Clear produces the "changed during BeforeRemoved notifications" Error while the collection keeps its items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Elrivia.Collections
@@ -9,6 +10,7 @@
     /// callbacks from items being added or removed from the list
     /// </summary>
     /// <typeparam name="ItemType">the type of the items in the collection</typeparam>
+    [DebuggerDisplay("Count = {Count}")]
     public class BasicCollection<ItemType> : IReadWriteCollection<ItemType>
     {
         #region Constructors
@@ -139,14 +141,37 @@
         /// <param name="item">the item to be added to the collection</param>
         public void Add(ItemType item) 
         {
+            if (Tracing(TraceEventType.Verbose))
+            {
+                // Duplicates are legal but usually unintended, so they are called out.
+                string duplicate = items.Contains(item) ? " (already present)" : string.Empty;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.Add {1}{2}, count before {3}",
+                    Name, Describe(item), duplicate, items.Count);
+            }
             // BeforeAdded runs while the item is not yet stored. If a handler throws, the item is
             // not added and Added is not raised.
-            if (BeforeAdded != null) { BeforeAdded(item); }
+            try
+            {
+                if (BeforeAdded != null) { BeforeAdded(item); }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("BeforeAdded", item, ex, "item not added");
+                throw;
+            }
             // Duplicates are allowed, so the same item can be stored more than once.
             items.Add(item);
             // Added runs after insertion, so handlers already see the item through Count, IndexOf
             // and Includes.
-            if (Added != null) { Added(item); }
+            try
+            {
+                if (Added != null) { Added(item); }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("Added", item, ex, "item stays in the collection");
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,10 +180,38 @@
         /// <param name="item">the item to be removed from the collection</param>
         public void Remove(ItemType item) 
         {
-            if (BeforeRemoved != null) { BeforeRemoved(item); }
+            if (Tracing(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.Remove {1}, count before {2}",
+                    Name, Describe(item), items.Count);
+            }
+            try
+            {
+                if (BeforeRemoved != null) { BeforeRemoved(item); }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("BeforeRemoved", item, ex, "item not removed");
+                throw;
+            }
             // Only the first equal occurrence is removed, using the item's Equals.
-            items.Remove(item);
-            if (Removed != null) { Removed(item); }
+            bool removed = items.Remove(item);
+            // An absent item is not an error and Removed is still raised, but it usually means the
+            // caller lost track of the contents, so it is reported as a warning.
+            if (!removed && Tracing(TraceEventType.Warning))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}.Remove {1}: item was not in the collection",
+                    Name, Describe(item));
+            }
+            try
+            {
+                if (Removed != null) { Removed(item); }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("Removed", item, ex, "removal already done");
+                throw;
+            }
         }
 
 
@@ -167,12 +220,40 @@
         /// </summary>
         public void Clear() 
         {
+            if (Tracing(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.Clear, {1} items", Name, items.Count);
+            }
             // Every BeforeRemoved call happens before anything is removed. A handler that adds to
             // or removes from this collection here breaks the enumeration with
             // InvalidOperationException.
-            foreach (ItemType item in items)
-            {
-                if (BeforeRemoved != null) { BeforeRemoved(item); }
+            bool handlerThrew = false;
+            try
+            {
+                foreach (ItemType item in items)
+                {
+                    try
+                    {
+                        if (BeforeRemoved != null) { BeforeRemoved(item); }
+                    }
+                    catch (Exception ex)
+                    {
+                        handlerThrew = true;
+                        TraceHandlerFailure("BeforeRemoved", item, ex, "collection not cleared");
+                        throw;
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only report the enumeration failure itself; a throwing handler is traced above.
+                if (!handlerThrew && Tracing(TraceEventType.Error))
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}.Clear: the collection changed during BeforeRemoved notifications, collection not cleared: {1}",
+                        Name, ex);
+                }
+                throw;
             }
           
             // The copy lets Removed handlers run after the list is already empty, and lets them
@@ -183,7 +264,15 @@
             foreach (ItemType item in items_copy)
             {
                 // Items are reported in their former list order.
-                if (Removed != null) { Removed(item); }
+                try
+                {
+                    if (Removed != null) { Removed(item); }
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("Removed", item, ex, "collection already cleared, later items not reported");
+                    throw;
+                }
             }
         }
 
@@ -195,6 +284,54 @@
         /// the list this collection supports
         /// </summary>
         private readonly List<ItemType> items;
+
+        /// <summary>
+        /// Diagnostics for all collections; silent unless a listener and level are configured
+        /// for the source name "Elrivia.Collections.BasicCollection"
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Elrivia.Collections.BasicCollection");
+
+        /// <summary>
+        /// The prefix used in trace messages, naming the item type
+        /// </summary>
+        private static string Name { get { return "BasicCollection<" + typeof(ItemType).Name + ">"; } }
+
+        /// <summary>
+        /// Check whether messages of this level would be written
+        /// </summary>
+        /// <param name="level">the event level</param>
+        /// <returns>true if the trace source accepts this level</returns>
+        private static bool Tracing(TraceEventType level)
+        {
+            return trace.Switch.ShouldTrace(level);
+        }
+
+        /// <summary>
+        /// Describe an item for a trace message
+        /// </summary>
+        /// <param name="item">the item to describe</param>
+        /// <returns>the item text, or a marker for null</returns>
+        private static string Describe(ItemType item)
+        {
+            if (item == null) { return "<null>"; }
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Report a handler that threw, and what that means for the collection contents
+        /// </summary>
+        /// <param name="handler">the event whose handler threw</param>
+        /// <param name="item">the item being added or removed</param>
+        /// <param name="ex">the exception thrown by the handler</param>
+        /// <param name="consequence">the state the collection is left in</param>
+        private static void TraceHandlerFailure(string handler, ItemType item, Exception ex, string consequence)
+        {
+            if (Tracing(TraceEventType.Error))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} handler threw for {2}, {3}: {4}",
+                    Name, handler, Describe(item), consequence, ex);
+            }
+        }
 
         #endregion
     }
